The gallery tests cover only one route through the photos: forward paging, then a single step back. Nothing checks that opening an area's details leaves the photos alone until the gallery is opened. Nothing checks that paging back from the first photo goes straight to the last one without fetching the middle one. The GalleryManager isolation check runs in one direction only. Please add these cases so that on-demand photo downloading and the keeping of each area's photos apart are pinned down fully. Every check that exists today must stay.

The gallery test that exists today does two jobs at once. It walks the photos of the north park area and it counts photo requests. For the counting, it swaps Console.Out for a synchronized StringWriter inside a try/finally, and at the end it asserts a single "GET …/photos/north-park-N.png" match for N = 1, 2, 3. That proves each photo is fetched once over that walk. It does not prove that photos are fetched only when first shown, which is what the test's name claims. The only hint of laziness is the "Downloading information..." text after the first forward tap.

Three gaps follow from this. First, nothing shows that opening the details screen makes no photo request at all. A screen that prefetched the whole gallery as soon as the area opened would still pass, because every photo would still be requested exactly once. Second, the backward wrap is tested only after all three photos are cached. The left-edge tap from the first photo then just returns the cached third texture. An implementation that prefetched "the previous photo", or that wrapped by stepping through every photo in between, would go unnoticed. Third, the direct GalleryManager test proves that a download begun for north never lands in south's list. The reverse case, where south is loaded and shown first and then switched away from for north, is not checked.

I want the new request-counting tests to use the same console capture without copying the try/finally each time. So I am moving it into a small static helper that takes the steps as an Action, runs them with the synchronized writer in place, restores the original writer in finally and returns the text. A second static helper returns the regex matches for one north park photo number. The existing gallery test then wraps its steps in that helper. Its body keeps the same indentation, so its taps, waits and Same/NotNull assertions stay unchanged. Its closing loop still uses Assert.Single on the matches, so nothing about it is loosened. The comment that explained the synchronized wrapper and the restore in finally moves to the helper, where it is still true.

I am returning a MatchCollection rather than a count. That way the checks read as Assert.Single and Assert.Empty, just as the existing loop reads today, and a failure message shows the matches that were found.

The first new test runs the capture twice. The first capture covers opening the area and waiting a second. The second covers the tap at 360, 760 that opens the gallery, the wait for "downloaded", and another second. Splitting the log into two strings makes the before-and-after point directly, with no need to search for a marker inside one log. For the first log I expect no match for any of the three photos. For the second I expect exactly one request for photo 1 and none for photos 2 and 3. Under a prefetching gallery the existing test would still give one match per photo. This test would fail at the first Assert.Empty.

The second new test follows the existing one's opening: open the area, open the gallery, wait for "downloaded", wait a second, and remember CurrentImage as first. Then it taps the left edge at 20, 400 straight away. Because this is a wrap to the third photo, which has not been downloaded, "Downloading information..." must be drawn right after the tap, just as it is for the forward tap in the existing test. After the wait, the new CurrentImage must not be the same texture as the first. A right-edge tap must then return the very same first texture, and another left tap must return the same third one. The request counts pin the point of the test: photo 1 once, photo 2 never, photo 3 once. Under today's tests that route is never taken, so an implementation that walked from photo 1 to photo 3 by way of photo 2 would still pass everything.

For the GalleryManager side, the existing test declares a local constant holding the photo address prefix. A reverse test needs the same prefix, and I do not want a second copy of the address. So the prefix becomes a class-level constant next to NorthPark, and both GalleryManager tests use it. The existing test keeps the same URLs and assertions. It also gains one sharper check right after loadInvestmentInfo(north). It already checks that the photo list has one entry per URL. Now it also checks that every entry still has the name "default", so loading an area must not start a download by itself. The later assertion that south's first photo is still "default" already relies on that, and now it is pinned where it happens.

The reverse test loads south first, with its one known photo south-meadow-1.png, and shows image 0. It then loads north, with its one photo north-park-2.png, which is already used above. The wait ends when either list's first photo is named "downloaded", the same condition as the existing test. North's must still be "default", so the download begun for south can only have landed in south's list. Loading north does not download anything by itself, and the new Assert.All in the existing test supports that, so north's photo staying "default" is the right expectation. It is not an accident of timing.

There are some edge cases in the capture helper. It runs on the test thread, and xunit assertions inside the Action throw through it. The finally still restores Console.Out before the exception reaches the runner, exactly as the old inline try/finally did. The returned string is read only after the writer is swapped back, so late writes from worker threads after the restore go to the real console and not into a string that is still being inspected. The second-test comparison Assert.NotSame(first, third) matters. Without it, a gallery that ignored the left tap and kept showing the first photo could still satisfy the later Assert.Same pair only if both taps were ignored. That route would be caught by the request count for photo 3 anyway, but the direct check fails earlier and more clearly.

As an example under the current lines, take a hypothetical gallery that fetches all three photos when the area opens. The existing test would see one match each for north-park-1, 2 and 3 and pass. Under the new first test, the "details" log would hold three matches, and Assert.Empty for photo 1 would fail.

As a second example, take a gallery that, on a backward wrap, steps through photo 2 before showing photo 3. The existing test passes, because by then photo 2 is already cached and requested once. The new backward test sees one match for photo 2 and fails at Assert.Empty.

The small-screen class and the non-gallery tests need no change. Their screen coordinates and texts have nothing to do with photos. The header comment gets a short mention that requests are counted both before and after the gallery opens, so it still describes what the class does.

@@ -1,8 +1,9 @@
 /*
  * Drives the investment-area screen through the scene host. Each test picks a language, shows the
  * camera an area's address, then taps, drags or waits and checks what the last frame drew. The
- * gallery tests also count photo requests logged to the console and work with the GalleryManager
- * component directly. The small-screen class runs the details on a 300-pixel-high screen so that
+ * gallery tests also count photo requests logged to the console, both before and after the gallery
+ * opens, and work with the GalleryManager component directly, switching areas in either order. The
+ * small-screen class runs the details on a 300-pixel-high screen so that
  * the content has to scroll.
  */
 using System;
@@ -14,6 +15,7 @@
 public class InvestmentInfoTests : SceneTest
 {
     const string NorthPark = "http://invest.example/en/investment-areas/3,north-park";
+    const string Photos = "http://download.investment-portal.example/photos/";
 
     [Fact]
     public void AreaCodeOpensTheScreenWithThatAreasDetailsInThePickedLanguage()
@@ -49,13 +51,9 @@
     [Fact]
     public void GalleryPagesThroughThePhotosWrappingAtBothEndsDownloadingEachWhenFirstShown()
     {
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        // Console output is captured for the whole test so the photo requests can be counted
-        // afterwards. The synchronized wrapper serializes writes coming from several threads, and
-        // finally puts the original writer back for later tests.
-        Console.SetOut(TextWriter.Synchronized(log));
-        try
+        // Console output is captured for the whole walk through the gallery so the photo requests
+        // can be counted afterwards.
+        string log = CaptureConsole(() =>
         {
             OpenArea("english", NorthPark, "North Industrial Park");
             GalleryManager gallery = Component<GalleryManager>();
@@ -78,33 +76,121 @@
             host.Tap(20f, 400f);
             Assert.Same(third, gallery.CurrentImage);
             Assert.NotNull(Drawn("downloaded"));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
         // Each of the three photos must be requested exactly once, though the first and third were
         // shown twice.
         foreach (int photo in new[] { 1, 2, 3 })
-            Assert.Single(Regex.Matches(log.ToString(), "GET [^ ]*/photos/north-park-" + photo + ".png"));
+            Assert.Single(PhotoRequests(log, photo));
+    }
+
+    [Fact]
+    public void GalleryDownloadsNoPhotoBeforeItOpensAndThenOnlyTheFirst()
+    {
+        // Opening the details alone must not ask for any photo; opening the gallery asks only for
+        // the photo it shows, the other two waiting until they are paged to.
+        string details = CaptureConsole(() =>
+        {
+            OpenArea("english", NorthPark, "North Industrial Park");
+            host.Wait(1f);
+        });
+        string opening = CaptureConsole(() =>
+        {
+            host.Tap(360f, 760f);
+            WaitFor(() => Drawn("downloaded") != null);
+            host.Wait(1f);
+        });
+        foreach (int photo in new[] { 1, 2, 3 })
+            Assert.Empty(PhotoRequests(details, photo));
+        Assert.Single(PhotoRequests(opening, 1));
+        Assert.Empty(PhotoRequests(opening, 2));
+        Assert.Empty(PhotoRequests(opening, 3));
+    }
+
+    [Fact]
+    public void GalleryPagingBackFromTheFirstPhotoWrapsToTheLastAndSkipsTheMiddleOne()
+    {
+        string log = CaptureConsole(() =>
+        {
+            OpenArea("english", NorthPark, "North Industrial Park");
+            GalleryManager gallery = Component<GalleryManager>();
+            host.Tap(360f, 760f);
+            WaitFor(() => Drawn("downloaded") != null);
+            host.Wait(1f);
+            Texture2D first = gallery.CurrentImage;
+            host.Tap(20f, 400f);
+            Assert.NotNull(Drawn("Downloading information..."));
+            WaitFor(() => Drawn("downloaded") != null);
+            Texture2D third = gallery.CurrentImage;
+            Assert.NotSame(first, third);
+            host.Tap(450f, 400f);
+            Assert.Same(first, gallery.CurrentImage);
+            host.Tap(20f, 400f);
+            Assert.Same(third, gallery.CurrentImage);
+        });
+        // Going back from the first photo reaches the third directly, so the second is never
+        // requested, and returning to the first reuses its texture.
+        Assert.Single(PhotoRequests(log, 1));
+        Assert.Empty(PhotoRequests(log, 2));
+        Assert.Single(PhotoRequests(log, 3));
     }
 
     [Fact]
     public void GalleryManagerPutsEachDownloadIntoItsOwnOffersPhotoOfThatUrl()
     {
-        const string photos = "http://download.investment-portal.example/photos/";
         GalleryManager gallery = Component<GalleryManager>();
         InvestmentInfo north = new InvestmentInfo { position = 3 }, south = new InvestmentInfo { position = 7 };
-        north.photo_urls.AddRange(new[] { "", photos + "north-park-2.png" });
-        south.photo_urls.Add(photos + "south-meadow-1.png");
+        north.photo_urls.AddRange(new[] { "", Photos + "north-park-2.png" });
+        south.photo_urls.Add(Photos + "south-meadow-1.png");
         gallery.loadInvestmentInfo(north);
         Assert.Equal(north.photo_urls.Count, north.photos.Count);
+        // Loading alone downloads nothing; every photo waits as "default" until it is shown.
+        Assert.All(north.photos, photo => Assert.Equal("default", photo.name));
         gallery.showImage(0);
         gallery.loadInvestmentInfo(south);
         // The wait ends as soon as either list's first photo reports a download. South's must
         // still be "default", so a download begun for north may only land in north's list.
         WaitFor(() => north.photos[0].name == "downloaded" || south.photos[0].name == "downloaded");
         Assert.Equal("default", south.photos[0].name);
+    }
+
+    [Fact]
+    public void GalleryManagerKeepsADownloadForTheEarlierAreaOutOfTheLaterAreasPhotos()
+    {
+        GalleryManager gallery = Component<GalleryManager>();
+        InvestmentInfo south = new InvestmentInfo { position = 7 }, north = new InvestmentInfo { position = 3 };
+        south.photo_urls.Add(Photos + "south-meadow-1.png");
+        north.photo_urls.Add(Photos + "north-park-2.png");
+        gallery.loadInvestmentInfo(south);
+        gallery.showImage(0);
+        gallery.loadInvestmentInfo(north);
+        // The reverse order of the test above: north was never shown, so its photo must still be
+        // "default" once either first photo reports a download.
+        WaitFor(() => south.photos[0].name == "downloaded" || north.photos[0].name == "downloaded");
+        Assert.Equal("default", north.photos[0].name);
+    }
+
+    // Runs the steps with console output captured and returns what they wrote. The synchronized
+    // wrapper serializes writes coming from several threads, and finally puts the original writer
+    // back for later tests.
+    static string CaptureConsole(Action steps)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(TextWriter.Synchronized(log));
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    static MatchCollection PhotoRequests(string log, int photo)
+    {
+        return Regex.Matches(log, "GET [^ ]*/photos/north-park-" + photo + ".png");
     }
 }
 
